The rule that decides which attachments go out under their stored content type is one very long condition inside the download code. It mixes the down check, the image prefix and every Office type. It is hard to read, and easy to get wrong when a format is added. Make the accepted types easy to scan and extend, with every response staying exactly as it is today.

After reading the name and type from the row, the handler picks the response's content type with an if/else. The condition holds seven tests on the type, an image/ prefix check and six equality comparisons against Office types, all bracketed behind down == null. Two different questions share that line: whether the request allows the stored type at all, and whether the type is one that may keep it. The three openxmlformats strings are long and differ only near the end, so checking that one is present means scrolling sideways through the whole expression. Both branches then do the same thing, assigning ContentType, with a different value each time.

I want the list of types to be data and the question about a type to have a name. The six Office strings go into a private static array, one per line, and a small private method answers whether a stored type is kept: it is if it starts with image/ or is in the array. The request side stays in ProcessRequest, because down belongs to the request and not to the type. With the type test reduced to a call, the if/else becomes a single conditional assignment, which also makes it plain that exactly one content type is always set.

I considered putting image/ into the same table, but it is a prefix while the other entries are whole values, so a common table would need a matching rule per entry. A switch over the Office strings would work too, yet it adds case and return lines around what is only a membership question. Array.IndexOf needs nothing beyond the System namespace and compares strings by ordinal equality, as == does, so case sensitivity does not shift. I leave the StartsWith call as it stands for the same reason.

Some values show the equivalence. With down null and a type of application/vnd.ms-excel, the present condition is true through its third test and the stored type is sent; afterwards the array lookup gives index 1, which is not negative, and the same type is sent. With down null and application/pdf, all seven tests fail today and the result is APPLICATION/OCTET-STREAM; afterwards the prefix check fails, the lookup gives -1, and the same constant is used. With image/png and a down that is not null, both forms stop at the first check and send the octet stream. The type comes from ToString on the column value, so the new method gets a string, just as the inline tests do.

The comment above the content-disposition header speaks of both content-type branches, and those branches disappear, so its wording has to follow. The header itself is unaffected. A test should pin each of the six Office types and one image type with down absent, one unlisted type such as application/pdf, and one listed type with down present. It should also check that a differently cased Office type still falls back to the octet stream, since that is what the equality tests give now.

@@ -67,16 +67,9 @@
                     {
                         string name = reader["File" + fileIndex + "Name"].ToString();
                         string type = reader["File" + fileIndex + "Type"].ToString();
-                        if (down == null && (type.StartsWith("image/") || type == "application/msword" || type == "application/vnd.ms-excel" || type == "application/vnd.ms-powerpoint" || type == "application/vnd.openxmlformats-officedocument.wordprocessingml.document" || type == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || type == "application/vnd.openxmlformats-officedocument.presentationml.presentation"))
-                        {
-                            context.Response.ContentType = type;
-                        }
-                        else
-                        {
-                            context.Response.ContentType = "APPLICATION/OCTET-STREAM";
-                        }
+                        context.Response.ContentType = (down == null && KeepsStoredType(type)) ? type : "APPLICATION/OCTET-STREAM";
                         // The name goes through ToHexString before it is placed in the header. The
-                        // disposition is attachment in both content-type branches.
+                        // disposition is attachment whichever content type was chosen.
                         context.Response.AddHeader("content-disposition", "attachment;filename=\"" + Web.Lib.ToHexString(name) + "\"");
                         // If the slot is DBNull the cast to byte[] throws, and the catch below
                         // logs it.
@@ -103,6 +96,27 @@
         }
 
         /// <summary>
+        /// Office content types that may be sent as stored. Image types are matched by prefix instead.
+        /// </summary>
+        private static readonly string[] OfficeTypes =
+        {
+            "application/msword",
+            "application/vnd.ms-excel",
+            "application/vnd.ms-powerpoint",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+        };
+
+        /// <summary>
+        /// Tells whether a file of this stored type may go out under that type instead of as an octet stream.
+        /// </summary>
+        private static bool KeepsStoredType(string type)
+        {
+            return type.StartsWith("image/") || Array.IndexOf(OfficeTypes, type) >= 0;
+        }
+
+        /// <summary>
         /// Returning false gives each request a fresh handler instance.
         /// </summary>
         public bool IsReusable
